A registration message works out its text only once, when it is constructed. Status and Data are public and settable, but changing either later leaves Message describing the old state. For example, a serial-already-registered message that receives its details afterwards still shows the plain text, and a message moved to a timeout status still shows its old wording. Message should always match the current Status and Data. Text a caller supplied explicitly should be kept while the status stays the same, and should give way to the normal lookup once the status changes.

Today the class has three auto-properties. `Status` and `Data` have public setters, and `Message` has a private setter that only the constructors assign. Two constructors call `GetMessage(status)` once. The third stores the caller's string as is. Nothing ever runs the lookup again. The header comment says this outright: later changes to Status or Data leave Message unchanged. So the object can report a status and a message that disagree.

The `SERIAL_ALREADY_REGISTERED` case shows the problem most clearly. It is the only case that reads `Data`: empty or null data picks `Registration_SerialExists`, and anything else is formatted into `Registration_SerialExists_Data`. The single-argument constructor even documents that Data is still null at that point. Take `new RegistrationMessage(RegStatus.SERIAL_ALREADY_REGISTERED)` followed by `Data = "X"`. Today `Message` stays the plain `Registration_SerialExists` text. After the change it becomes the `_Data` template with "X" filled in, the same text the data-first constructor produces. Likewise, `new RegistrationMessage(RegStatus.New)` followed by `Status = RegStatus.TIMEOUT` leaves the `Registration_New` text today. It will give the `Registration_Timeout` text.

The code itself suggests two other fixes. One is to make `Status` and `Data` read-only, so the mismatch cannot happen. That would break any code that sets them, and both setters are public API, so I am keeping them settable. The other is to turn `Message` into a computed getter that calls `GetMessage` on every read. That would repeat the locale lookup on every access. It also has no room for the caller-supplied text from the two-argument constructor. I prefer to recompute whenever a setter runs and store the result in `Message`. The private setter stays, and reads stay cheap.

The two-argument constructor needs a clear rule. Its text, such as the "signing in" wording built for `RegStatus.Waiting` or the `string.Empty` used with `RegStatus.None`, belongs to the status it was given with. My rule is this. Setting `Data` keeps the custom text, because that constructor never involved Data. Setting `Status` to the same value keeps it too. Setting `Status` to a different value drops the custom text for good, and the normal lookup takes over. Once the status has moved, the old custom text no longer describes the object, so the lookup is the safer source.

Here is an example of that rule. `new RegistrationMessage(RegStatus.Waiting, "Signing in")` then `Status = RegStatus.USER_SUCCESS` gives the `Registration_SuccessLogin` text. Setting `Status` back to `Waiting` afterwards does not bring "Signing in" back. The lookup runs, finds no case for `Waiting`, and returns the empty string from `default`. I think that is correct: the object no longer holds the custom text, and it should not quietly remember a string from an earlier state.

To hold this state I add backing fields: `_status`, `_data`, `_customMessage`, and a separate `_useCustomMessage` flag. The separate flag matters. If I used `_customMessage` being non-null to mean "custom", then `new RegistrationMessage(status, null)` would start running the lookup instead of keeping a null `Message`. Today it keeps the null, and I want that to stay the same. With the flag, a null or empty custom string is kept exactly as passed.

A small private method, `UpdateMessage`, chooses the custom text or `GetMessage(_status)` and assigns `Message`. Both setters and all three constructors call it. The constructors write the backing fields directly rather than going through the setters. Otherwise the `Status` setter would compare the new value against the enum's default and might clear a custom message the constructor just set. In the data-first constructor, the old rule that Data must be assigned before the lookup still applies: `_data` is written before `UpdateMessage` runs. That comment now needs rewording, because the constructor writes `_data` and calls `UpdateMessage` rather than assigning `Data` and calling `GetMessage`.

`GetMessage` keeps its signature and its switch. It still reads `Data` through the property, and that property now returns `_data`. Every status keeps the same key, and unmapped statuses still give `string.Empty`. Freshly constructed objects get exactly the same text as before: the single-status constructor still calls the lookup once, the custom constructor still stores the string untouched, and the data-first constructor still formats with the data. Code that builds a new instance for each state change, such as `RegistrationConnection` assigning `new RegistrationMessage(currStatus)` or the login window assigning `new RegistrationMessage(RegStatus.Waiting, ...)`, sees no difference. Only code that mutates an existing instance behaves differently, and that difference is the point of the change.

Edge cases include setting `Data` on a status other than `SERIAL_ALREADY_REGISTERED`. The lookup runs again but returns the same key's text, so the result only changes if the locale changed in the meantime. Arguably that is also an improvement. Setting `Data` to null or empty on the serial-exists status switches back to the plain text. Setting the same status on a message without custom text just runs the lookup again. There is no threading protection, which matches the class as it was before.

Comments have to follow the behaviour. The header must stop claiming that later changes leave Message unchanged. The single-status constructor's note about Data being null should say that assigning Data later refreshes the text. The custom constructor's summary should describe when the caller's text is kept and when it is replaced. The two new setters get short summaries explaining their effect on `Message`.

A test should pin down several cases. Setting Data after the single-status constructor on `SERIAL_ALREADY_REGISTERED` should give the same `Message` as the data-first constructor with the same data. Changing Status from `New` to `TIMEOUT` should produce the timeout text. A custom message should survive a Data assignment and a same-status assignment, and should be replaced when the status changes. Finally, `new RegistrationMessage(status, null)` should still report a null `Message`.

@@ -1,7 +1,8 @@
 /*
  * Pairs a registration status with user-facing text, either supplied by the caller or looked up
- * through LocaleSelector from a fixed key per status. The text is set only in the constructors, so
- * later changes to Status or Data leave Message unchanged.
+ * through LocaleSelector from a fixed key per status. Message is refreshed whenever Status or Data
+ * is set, so it always describes the current state; caller-supplied text is kept until the status
+ * changes to a different value.
  */
 using TaldaVo.Common;
 using TaldaVo.ConnectLink.Common.Locale;
@@ -10,36 +11,84 @@
 {
     public class RegistrationMessage
     {
-        public RegStatus Status { get; set; }
+        private RegStatus _status;
+        private string _data;
+        private string _customMessage;
+        private bool _useCustomMessage;
+
+        /// <summary>
+        /// Setting a different status drops any caller-supplied text and looks up the text for the
+        /// new status; setting the same status again keeps caller-supplied text.
+        /// </summary>
+        public RegStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status != value)
+                {
+                    _useCustomMessage = false;
+                    _customMessage = null;
+                }
+                _status = value;
+                UpdateMessage();
+            }
+        }
+
         public string Message { get; private set; }
-        public string Data { get; set; }
+
+        /// <summary>
+        /// Setting the data refreshes the looked-up text, so SERIAL_ALREADY_REGISTERED switches
+        /// between its plain and formatted text; caller-supplied text is left as it is.
+        /// </summary>
+        public string Data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                UpdateMessage();
+            }
+        }
 
         /// <summary>
         /// Data is still null when GetMessage runs here, so SERIAL_ALREADY_REGISTERED gets the
-        /// plain text without any details.
+        /// plain text until Data is assigned, which refreshes it to the detailed text.
         /// </summary>
         public RegistrationMessage(RegStatus status)
         {
-            Status = status;
-            Message = GetMessage(status);
+            _status = status;
+            UpdateMessage();
         }
 
         /// <summary>
-        /// Uses the caller's text as is and skips the locale lookup; Data stays null.
+        /// Uses the caller's text as is and skips the locale lookup; Data stays null. The text is
+        /// kept when Data is set, and replaced by the looked-up text once Status changes.
         /// </summary>
         public RegistrationMessage(RegStatus status, string message)
         {
-            Status = status;
-            Message = message;
+            _status = status;
+            _customMessage = message;
+            _useCustomMessage = true;
+            UpdateMessage();
         }
 
         public RegistrationMessage(string data, RegStatus status)
         {
-            Status = status;
-            // Data must be assigned before GetMessage runs, because the SERIAL_ALREADY_REGISTERED
-            // case reads it to choose and fill the formatted text.
-            Data = data;
-            Message = GetMessage(status);
+            _status = status;
+            // The data is stored before the message is worked out, because the
+            // SERIAL_ALREADY_REGISTERED case reads it to choose and fill the formatted text.
+            _data = data;
+            UpdateMessage();
+        }
+
+        /// <summary>
+        /// Sets Message from the caller-supplied text if there is one, otherwise from the lookup
+        /// for the current status and data.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            Message = _useCustomMessage ? _customMessage : GetMessage(_status);
         }
 
         /// <summary>
